Closing the main window shuts every open tab at once, with no warning. Each tab holds its own independent workspace, so one stray click on the window's close button can throw away several sessions, and the closing hook on the window does nothing today. When more than one tab is open and the user closes the window, they should be asked to confirm, with "No" as the safe default. System shutdown and programmatic exits must not be held up. The check should be on by default, and both the program and the user (from the window's currently empty context menu) should be able to turn it off.

The container builds a fresh Form1 in every tab through CreateTab, so tabs share nothing and each carries its own state. The window's FormClosing event is wired in InitializeComponent to AppContainer_FormClosing, but that handler has an empty body. Closing the window therefore ends every tab's session at once, however many are open. The same method also creates a ContextMenuStrip with no items, so there is a menu with nothing in it.

The obvious place for the confirmation is the handler that already exists. It receives FormClosingEventArgs, which gives me both the CloseReason and the Cancel flag. I don't need to hook a new event or override OnFormClosing. Using the existing handler also keeps the subscription order exactly as it is today.

The prompt should only appear when a person is closing the window. For CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall, a modal dialog would either block the shutdown or be ignored anyway, so I ask only when the reason is CloseReason.UserClosing. I also skip the prompt if e.Cancel is already true, because then another handler has vetoed the close and asking would be pointless. The tab count comes from the inherited Tabs list, and the check is Tabs.Count > 1. With a single tab the window closes without a prompt, exactly as now. That same check covers the case where the container probably closes itself after its last tab goes away, since the count is 0 or 1 at that point.

The dialog uses MessageBox.Show with the window as owner and the window's Text as the caption. It offers Yes/No with MessageBoxDefaultButton.Button2, so pressing Enter keeps the window open. Any answer other than Yes sets e.Cancel. I keep the decision in a small helper, ShouldConfirmClose(CloseReason), which reads the option, the reason and the count. The handler itself is left to show the dialog and act on the answer.

For the option, I use a private bool field initialised to true, exposed through a public ConfirmCloseWithOpenTabs property. The file is written in a conservative style, so I use an explicit backing field rather than an auto-property initializer. The empty context menu is a natural spot for the user-facing toggle. InitializeComponent now creates a ToolStripMenuItem with CheckOnClick, sets its Checked from the field, and adds it to the ContextMenuStrip it already builds. Field initialisers run before the constructor body, so the item starts checked.

Keeping the menu item and the property in sync takes care in both directions. The item's CheckedChanged handler writes directly to the field. The property setter writes the field and then, if the item exists, sets its Checked. Setting Checked to its current value raises no event, and the handler never calls the setter, so nothing loops. I considered reading the menu item's Checked state directly instead of keeping a field. I rejected that because it would make the option depend on the designer-built control. A separate field keeps the option meaningful even if the menu changes later.

Two examples. Take a window with three tabs where the user clicks the close button. Today it closes immediately. With the new lines, the reason is UserClosing and Tabs.Count is 3, so the dialog reads "3 tabs are open. Close all of them and exit?". Answering No sets e.Cancel and all three tabs stay. Answering Yes closes as before. Now take the same three tabs during a Windows shutdown. The reason is WindowsShutDown, ShouldConfirmClose returns false, and the window closes without a dialog, as it does today. With one tab, or with the option set to false, behaviour is also unchanged.

The constructor, including the drag-distance settings and the reflection that strips the Click handlers, stays as it is, and so does CreateTab. The program entry point just constructs the container, so it gets the prompt by default without any change there. The test fixture constructs the container inside a using block and disposes it. Disposing does not raise FormClosing, so no dialog can block the tests. Each Form1 probably has closing logic of its own. That runs separately from this handler and is not affected. The file's header comment describes what the constructor sets up, so I add a sentence there about the confirmation and how to switch it off.

A test should pin down the decision without showing a dialog. With the option on and two or more tabs, UserClosing should require confirmation. ApplicationExitCall and WindowsShutDown should not, and neither should a single tab or the option turned off. Setting the property to false should also uncheck the menu item, and unchecking the item should make the property read false. Because ShouldConfirmClose is private, such a test probably reaches it through FormClosing with a pre-set Cancel, or checks the property and menu state directly. The dialog path itself is best checked by hand.

@@ -2,6 +2,8 @@
  * Provides a tabbed main window on EasyTabs' TitleBarTabs, in which each new tab hosts its own
  * Form1. The constructor sets a Chrome-style renderer, makes tab tearing and reordering
  * practically unreachable, and uses reflection to remove the inherited Click handlers.
+ * Closing the window while several tabs are open asks the user to confirm first, unless
+ * that is switched off through ConfirmCloseWithOpenTabs or the window's context menu.
  */
 using System.ComponentModel;
 using System.Management;
@@ -13,6 +15,23 @@
     public class AppContainer : TitleBarTabs
     {
         private IContainer components;
+        private ToolStripMenuItem confirmCloseMenuItem;
+        private bool confirmCloseWithOpenTabs = true;
+
+        /// <summary>
+        /// When true, closing the main window while more than one tab is open asks the user
+        /// to confirm first, so that a single click does not discard several sessions at once.
+        /// </summary>
+        public bool ConfirmCloseWithOpenTabs
+        {
+            get { return confirmCloseWithOpenTabs; }
+            set
+            {
+                confirmCloseWithOpenTabs = value;
+                if (confirmCloseMenuItem != null)
+                    confirmCloseMenuItem.Checked = value;
+            }
+        }
 
         public AppContainer()
         {
@@ -56,6 +75,28 @@
 
         private void AppContainer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel || !ShouldConfirmClose(e.CloseReason))
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("{0} tabs are open. Close all of them and exit?", Tabs.Count),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool ShouldConfirmClose(CloseReason reason)
+        {
+            // Only ask when the user closes the window; shutdown, Task Manager and
+            // Application.Exit must not be held up by a dialog.
+            if (!confirmCloseWithOpenTabs || reason != CloseReason.UserClosing)
+                return false;
+            return Tabs.Count > 1;
+        }
+
+        private void ConfirmCloseMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            confirmCloseWithOpenTabs = confirmCloseMenuItem.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +118,12 @@
             this.Icon = GUI.Properties.Resources.icon;
             this.Name = "DIA-NN";
             this.Text = "DIA-NN";
+            this.confirmCloseMenuItem = new ToolStripMenuItem("Confirm before closing several tabs");
+            this.confirmCloseMenuItem.CheckOnClick = true;
+            this.confirmCloseMenuItem.Checked = this.confirmCloseWithOpenTabs;
+            this.confirmCloseMenuItem.CheckedChanged += new System.EventHandler(this.ConfirmCloseMenuItem_CheckedChanged);
             this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add(this.confirmCloseMenuItem);
             this.FormClosing += new FormClosingEventHandler(this.AppContainer_FormClosing);
             this.ResumeLayout(false);
         }
